When two formulas share an identifier, the later one silently wins the lookup and the earlier one can no longer be reached by identifier. The label list gives no hint of this, so an author can keep editing a formula that never takes effect. Let callers ask whether an entry is overridden this way, and optionally get labels that mark such entries. The existing label output must stay unchanged.

The lookup dictionary is filled by assigning m_DictFormula[ formula.Identifier ] = index, so a second entry with the same identifier overwrites the index of the first. Nothing records that this happened. getFormulaLabels gives each entry its ToString text, label followed by identifier in parentheses, and an overridden entry reads just like a live one. The calculator fetches formulas by a trimmed label through getFormula, so text typed into the earlier entry has no effect on what it computes.

I don't want to change which entry wins, or refuse duplicates: existing assets may contain them and probably rely on the current outcome. What is missing is a way to see the situation. I add isShadowedFormula, which takes an index and says whether a later entry carries the same identifier, and an overload of getFormulaLabels with a flag that appends " [shadowed]" to those entries. The parameterless getFormulaLabels passes false, so it keeps its present strings. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for already built callers and for delegates.

The tempting shortcut is to compare getIndex of the identifier with the entry's own index. That goes through m_DictFormula, which lives until clearDictFormula resets it, so after an identifier is changed the answer could describe the old state, just when somebody is fixing a duplicate. Walking the entries after the given index reads the current identifiers instead and leaves the dictionary alone. The result is what the lookup will give once the dictionary is rebuilt. The price is a quadratic pass when every label is marked, which I accept for a hand-maintained list, and only callers who pass true pay it.

Take two entries, labelled Guard and Guard Heavy, both with identifier Guard. Today the labels are "Guard(Guard)" and "Guard Heavy(Guard)", with nothing to show that index 0 is dead. With the flag set, the first becomes "Guard(Guard) [shadowed]" and the second is untouched, while the parameterless call still returns the two plain strings. If the second identifier becomes GuardHeavy, the flagged call returns "Guard(Guard)" and "Guard Heavy(GuardHeavy)" straight away, without clearDictFormula being called first.

With three equal identifiers, the first two are shadowed and the last is not. An index for which getFormula returns null gives false, since there is no entry to override. Identifiers are compared exactly, so Guard and guard count as different, which is probably how the dictionary treats them too. Tests should pin down the pair and the triple, the plain labels staying as they are in the presence of a duplicate, and an identifier change after a lookup has already built the dictionary, because that last case separates the list walk from the getIndex shortcut.

@@ -103,6 +103,18 @@
 				m_DictFormula[ formula.Identifier ] = index ;
 			}
 		}
+		/// <summary>
+		/// True when a later entry has the same identifier, so this one is not reachable by identifier.
+		/// Reads the current list, not the lookup dictionary, which may be older than the last change.
+		/// </summary>
+		public bool isShadowedFormula(int index ){
+			cFormula formula = getFormula( index ) ;
+			if(formula == null ){ return false ; }
+			for(int later = index + 1 ; later < m_FormulaList.Count ; later ++ ){
+				if(m_FormulaList[later].Identifier == formula.Identifier ){ return true ; }
+			}
+			return false ;
+		}
 		public void clearDictFormula( ){
 			m_DictFormula = null;
 		}
@@ -113,8 +125,19 @@
 		/// Entries read as label followed by identifier in parentheses.
 		/// </summary>
 		public string[] getFormulaLabels( ){
+			return getFormulaLabels( false ) ;
+		}
+		/// <summary>
+		/// Same labels; with mark_shadowed, entries overridden by a later one end in " [shadowed]".
+		/// </summary>
+		public string[] getFormulaLabels( bool mark_shadowed ){
 			string[] ret = new string[ m_FormulaList.Count ] ;
-			scanFormulaList( (item,index)=>{ ret[index] = item.ToString() ; } ) ;
+			scanFormulaList( (item,index)=>{
+				ret[index] = item.ToString() ;
+				if(mark_shadowed && isShadowedFormula( index ) ){
+					ret[index] += " [shadowed]" ;
+				}
+			} ) ;
 			return ret;
 		}
 	}
